The delegates that call single-argument members of the wrapped with-expression type each spell out their full signature twice, once in the field declaration and again in the creation call. The node type, the factory and the wrapped type are repeated every time. The parts that matter, namely the member name, its argument type and its result, get lost in very long, near-identical lines. Please cut this repetition so that each of these accessors states only what is particular to it. Field names, delegate types, member lookups and everything callers get back must stay exactly as they are.

Six of the accessor fields here follow one pattern. IsIncrementallyIdenticalToAccessor, AddInitializerExpressionsAccessor, ContainsDirectiveAccessor and the three With accessors all hold a Func that takes an ExpressionSyntax node, then exactly one argument, then a result. Each field declares that Func type in full, and its initializer repeats the whole type as the type argument of AccessorFactory.CreateMethod, followed by WrappedType and the member name. Between the six initializers only three things vary: the argument type, the result type and the string.

Nothing misbehaves because of this. A field and an initializer whose types disagree already fail to compile, so the repetition hides no runtime fault. The cost is in reading and in adding the next member. To see that WithInitializerAccessor differs from WithExpressionAccessor, I have to scan two long lines per field for one type in the middle, and a new accessor means copying a pair of those lines and correcting the type in both.

The field declarations have to keep their explicit types, since C# does not allow var on a field. What can shrink is the initializer. I want one private generic method that takes the argument and result types plus a member name, puts the ExpressionSyntax node in front and passes WrappedType to the factory. Its return type is the same closed Func the field declares, so the compiler still checks that the two agree.

A more general helper, generic over the whole delegate type, is the obvious alternative. It would hide the factory and WrappedType, but every initializer would still carry the full Func signature, which is the bulk of the noise. It would also need a constraint on its type parameter that suits CreateMethod, and I would have to check what that method demands. With a concrete Func built inside the helper, the factory is called in the form it is called in today, with a Func type, WrappedType and a name. Shortening the qualified type names through the using directives is another option, but it leaves the duplication in place and makes name lookup depend on what else the namespace holds, so I keep the qualified style.

Two accessors stay outside the helper on purpose. Update takes an expression, a keyword token and an initializer, so a matching helper would serve a single field and remove no duplication. The generic ancestor lookup depends on a TNode and TArg pair and lives in its own nested class, so it does not fit a helper that passes only a name. I name the helper for the single-argument case so that nobody expects it to cover those two.

Two inputs show that the factory sees no difference. For ContainsDirective, the present initializer asks for Func<ExpressionSyntax, int, bool> with WrappedType and "ContainsDirective". Under the new line the type arguments are int and bool, the helper closes its Func to the same type, and the same name goes through. For WithWithKeyword, SyntaxToken and WithExpressionSyntaxWrapper likewise give Func<ExpressionSyntax, SyntaxToken, WithExpressionSyntaxWrapper>. The array case is no exception: ExpressionSyntax[] is simply the one argument type of AddInitializerExpressions, so the items still arrive as a single array parameter.

Initialization timing deserves a thought, because these are static readonly fields. The helper reads WrappedType when an initializer calls it, which is the same point at which the initializer reads it now, and the fields keep their textual order. The delegates are still created once and stored, so a call through a field goes through no extra layer. The public methods invoke these fields with the wrapped instance and their own arguments, and since names and types do not move, those calls compile and behave as before.

The header comment explains how the delegates come about, so it should mention the new route for single-argument members. A test should pin the observable side: on a parsed with-expression, WithExpression, WithInitializer and WithWithKeyword each return a wrapper with the requested part replaced, AddInitializerExpressions appends its items, and ContainsDirective and IsIncrementallyIdenticalTo match what the node itself answers. Such a test would mostly catch a mistyped member name, which the compiler cannot see.

@@ -3,8 +3,10 @@
  * as ExpressionSyntax. The public methods of the struct call these delegates instead of calling
  * the node directly. AccessorFactory.CreateMethod creates each one from the resolved type, a
  * member name and a Func signature. That signature takes the node first, then the method's own
- * arguments, and ends with the result type. Where the declared result is
- * WithExpressionSyntaxWrapper, callers get a wrapped node back and can chain further calls.
+ * arguments, and ends with the result type. Members that take one argument and no type arguments
+ * go through CreateSingleArgumentAccessor, which fills in the node type and WrappedType. Where the
+ * declared result is WithExpressionSyntaxWrapper, callers get a wrapped node back and can chain
+ * further calls.
  */
 #pragma warning disable
 
@@ -23,7 +25,7 @@
         /// Signature (node, other) to bool, used by IsIncrementallyIdenticalTo.
         /// </summary>
         private static readonly System.Func<Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
-            ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<System.Func<Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+            CreateSingleArgumentAccessor<Microsoft.CodeAnalysis.SyntaxNode, bool>("IsIncrementallyIdenticalTo");
 
         /// <summary>
         /// A nested generic class gives each distinct TNode and TArg pair its own static field. The
@@ -45,12 +47,12 @@
         /// AddInitializerExpressions.
         /// </summary>
         private static readonly System.Func<Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionSyntax[], WithExpressionSyntaxWrapper> AddInitializerExpressionsAccessor =
-            ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<System.Func<Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionSyntax[], WithExpressionSyntaxWrapper>>(WrappedType, "AddInitializerExpressions");
+            CreateSingleArgumentAccessor<Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionSyntax[], WithExpressionSyntaxWrapper>("AddInitializerExpressions");
         /// <summary>
         /// Takes the raw kind as a plain int and returns whether such a directive is present.
         /// </summary>
         private static readonly System.Func<Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionSyntax, int, bool> ContainsDirectiveAccessor =
-            ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<System.Func<Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionSyntax, int, bool>>(WrappedType, "ContainsDirective");
+            CreateSingleArgumentAccessor<int, bool>("ContainsDirective");
         /// <summary>
         /// Parameter order is expression, keyword token, initializer, and Update passes its
         /// arguments in that same order.
@@ -62,11 +64,24 @@
         /// wrapped node.
         /// </summary>
         private static readonly System.Func<Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionSyntax, WithExpressionSyntaxWrapper> WithExpressionAccessor =
-            ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<System.Func<Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionSyntax, WithExpressionSyntaxWrapper>>(WrappedType, "WithExpression");
+            CreateSingleArgumentAccessor<Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionSyntax, WithExpressionSyntaxWrapper>("WithExpression");
         private static readonly System.Func<Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.InitializerExpressionSyntax, WithExpressionSyntaxWrapper> WithInitializerAccessor =
-            ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<System.Func<Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.InitializerExpressionSyntax, WithExpressionSyntaxWrapper>>(WrappedType, "WithInitializer");
+            CreateSingleArgumentAccessor<Microsoft.CodeAnalysis.CSharp.Syntax.InitializerExpressionSyntax, WithExpressionSyntaxWrapper>("WithInitializer");
         private static readonly System.Func<Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionSyntax, Microsoft.CodeAnalysis.SyntaxToken, WithExpressionSyntaxWrapper> WithWithKeywordAccessor =
-            ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<System.Func<Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionSyntax, Microsoft.CodeAnalysis.SyntaxToken, WithExpressionSyntaxWrapper>>(WrappedType, "WithWithKeyword");
+            CreateSingleArgumentAccessor<Microsoft.CodeAnalysis.SyntaxToken, WithExpressionSyntaxWrapper>("WithWithKeyword");
+
+        /// <summary>
+        /// Builds the delegate for a member of WrappedType that takes one argument. The node always
+        /// comes first in the delegate, so a field names only the argument type, the result type
+        /// and the member.
+        /// </summary>
+        /// <typeparam name="TArgument">Type of the member's only argument.</typeparam>
+        /// <typeparam name="TResult">
+        /// Result type of the delegate, WithExpressionSyntaxWrapper where a wrapped node is wanted.
+        /// </typeparam>
+        /// <param name="memberName">Name of the member as WrappedType declares it.</param>
+        private static System.Func<Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionSyntax, TArgument, TResult> CreateSingleArgumentAccessor<TArgument, TResult>(string memberName) =>
+            ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<System.Func<Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionSyntax, TArgument, TResult>>(WrappedType, memberName);
     }
 }
 #pragma warning restore
